The bounds reported for a part group are taken from the vertices of its outlines alone, so any arc that swells past its end points is left out. A round part drawn as two half-circle arcs gets a rectangle with no height, and a slot loses both rounded ends. Anyone using those bounds for spacing or sheet limits gets a part that looks smaller than the real cut path. Let callers of `BuildPartGroups` ask for bounds that cover the arcs too, for the outer profile, cavities and threading holes. Callers who do not ask must get today's bounds.

The bounds of a part group come from `ComputeGroupBounds`, which takes the rectangle of the outer profile and unions in one rectangle for each inner cavity and each threading hole. Each of those comes from `GetEntityBounds`, which tracks the smallest and largest X and Y of the points it visits and hands them straight to `Rect2D`. The comment in `ComputeGroupBounds` admits the consequence: arc bulges that extend past the vertices are not included, unlike in `GetDiagonal`.

That is harmless for a part made of straight segments, because a straight edge never leaves the box of its end points. It is wrong for anything with arcs, and how wrong depends on how few vertices the drawing spends on the curve. The extreme case is also an ordinary one, a circle drawn as a closed polyline with two vertices and two half-circle arcs.

Take such a circle with vertices at (0, 0) and (10, 0) and a bulge of 1 on both segments. Its centre is (5, 0) and its radius is 5. Today the minimum and maximum Y are both 0, so the rectangle is (0, 0, 10, 0): ten wide and completely flat. The real path reaches from -5 to 5 in Y. With arcs counted, the lower half contributes the point at angle -π/2, which is (5, -5), the upper half contributes (5, 5), and the rectangle becomes (0, -5, 10, 5), give or take floating-point rounding.

A slot shows the milder form. With vertices (0, 0), (20, 0), (20, 10) and (0, 10), and half-circle arcs of radius 5 closing both ends, the present rectangle is (0, 0, 20, 10). The right end really reaches X = 25 and the left end X = -5, so the arc-aware rectangle is (-5, 0, 25, 10). A third of the true length is missing today, and nothing in the result hints at it.

The geometry needed to correct this is already in the diagonal calculation. It normalises each target angle into the sweep direction of the arc, checks whether the angle falls within the sweep, and widens the box with the matching point on the circle. I want group bounds to use exactly that logic. A second copy of the angle handling would be easy to get subtly different, particularly in the signs for clockwise arcs. So the arc part becomes a private helper, `ExpandByArcs`, that takes the four running limits by reference and widens them in place. `GetDiagonal` calls it after its vertex pass and then computes the same square root as before.

Passing the limits by reference suits both users. Both already hold the limits as four local doubles, and one wants a length while the other wants a `Rect2D`. Having the helper return a `Rect2D` would force the diagonal to read the edges back out of that type, and I would first have to check which members it exposes. References avoid the question, and they make the order plain: vertices first, then arcs.

While the arc code moves, I also fold its two widening blocks into one. At present the positive and negative sweep branches each carry their own identical computation of `px` and `py` and the four comparisons. Only the normalisation and the final test really differ, so each branch now sets `onArc` and the shared code widens the box once. The tolerances stay as they are, `sweep + 1e-9` on one side and `sweep - 1e-9` on the other, so the same angles are accepted. For the circle above the diagonal is still the square root of 200, about 14.14.

The more delicate choice is whether group bounds should simply become correct for everyone. I decide against that. `GroupBounds` is a value that other code probably feeds into placement or display, and a rectangle that silently grows could move parts in layouts that people already rely on. An optional `includeArcExtents` argument on `BuildPartGroups`, defaulting to false, lets a caller opt in where the true extent matters. Existing calls with two arguments still compile and get the same rectangles. The DXF import and the toolpath ordering both build a tree and sort with it, and I touch nothing on that route.

The argument has to reach every entity in the group. `ComputeGroupBounds` therefore passes it on for the outer profile, the cavities and the holes alike. Cavities normally sit inside the outline and rarely decide the result, but mixing two definitions of extent inside one union would be hard to explain. Holes can matter more, since a small circle close to the edge may poke past the outline, and a small circle is precisely the shape whose vertex box collapses to a line.

Single points need care. A threading hole can be one vertex, and the arc loop treats a closed polyline as having as many segments as vertices. For a closed single point that would mean a segment from the point back to itself, and if that vertex happened to carry a bulge, the arc parameters would be computed for a chord of length zero. `ExpandByArcs` therefore returns at once when there are fewer than two vertices, which leaves the point's rectangle as the point itself. An entity with no vertices never gets that far, because `GetEntityBounds` still returns its zero rectangle first, with or without the option.

Direction of travel should make no difference to the result. If the circle is drawn clockwise with a bulge of -1, the first segment starts at angle π and sweeps by -π. The target π/2 then gives a relative angle of -π/2, which is not below -π, so it is accepted and supplies the top point (5, 5). The other segment supplies the bottom one. The two drawings therefore share one rectangle, as they should.

The cost is small. Every arc segment is tested against a handful of angles, and only when the caller asks for it, so the default route does just one extra boolean check per entity. I do not see a reason to store the widened rectangle anywhere.

Tests should pin both sides of the option. For the two-vertex circle, the default must stay (0, 0, 10, 0) and the option must give (0, -5, 10, 5), compared with a small tolerance because the points come from sine and cosine. The same circle drawn clockwise should give the same pair. The slot covers growth in X, and a plain rectangle must come out identical either way.

One more case is worth having: a group with a single-point threading hole, with the option on, to show that the point neither widens the bounds nor causes a failure. The comment in `ComputeGroupBounds` that says bounds use vertices only also has to change, since it is then true only of the default, and the new argument needs a parameter description that says what it includes.

@@ -343,6 +343,22 @@
                 if (p.Y > maxY) maxY = p.Y;
             }
 
+            ExpandByArcs(ent, ref minX, ref minY, ref maxX, ref maxY);
+
+            double dx = maxX - minX, dy = maxY - minY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Widens the given bounds so that they also cover the arc segments of a polyline,
+        /// which can reach past its vertices.
+        /// </summary>
+        private static void ExpandByArcs(CamPolyline ent, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            // A single point has no segments. Without this check a closed one would be treated as
+            // an arc from the point back to itself.
+            if (ent.NumberOfVertices < 2) return;
+
             // A closed polyline has a closing segment from the last vertex back to vertex 0, which
             // the modulo below wraps to.
             int maxSegIdx = ent.IsClosed ? ent.NumberOfVertices : ent.NumberOfVertices - 1;
@@ -365,39 +381,29 @@
                     // for positive sweep and (-2π, 0] for negative. For example, start = 0.1 and
                     // sweep = 2.0 puts target π/2 at rel ≈ 1.47, which lies inside the sweep, so
                     // the top of the circle widens the box.
+                    bool onArc;
                     if (sweep > 0)
                     {
                         while (rel < 0) rel += 2 * Math.PI;
                         while (rel >= 2 * Math.PI) rel -= 2 * Math.PI;
-                        if (rel <= sweep + 1e-9)
-                        {
-                            double px = ap.Center.X + ap.Radius * Math.Cos(target);
-                            double py = ap.Center.Y + ap.Radius * Math.Sin(target);
-                            if (px < minX) minX = px;
-                            if (py < minY) minY = py;
-                            if (px > maxX) maxX = px;
-                            if (py > maxY) maxY = py;
-                        }
+                        onArc = rel <= sweep + 1e-9;
                     }
                     else
                     {
                         while (rel > 0) rel -= 2 * Math.PI;
                         while (rel <= -2 * Math.PI) rel += 2 * Math.PI;
-                        if (rel >= sweep - 1e-9)
-                        {
-                            double px = ap.Center.X + ap.Radius * Math.Cos(target);
-                            double py = ap.Center.Y + ap.Radius * Math.Sin(target);
-                            if (px < minX) minX = px;
-                            if (py < minY) minY = py;
-                            if (px > maxX) maxX = px;
-                            if (py > maxY) maxY = py;
-                        }
-                    }
-                }
-            }
-
-            double dx = maxX - minX, dy = maxY - minY;
-            return Math.Sqrt(dx * dx + dy * dy);
+                        onArc = rel >= sweep - 1e-9;
+                    }
+                    if (!onArc) continue;
+
+                    double px = ap.Center.X + ap.Radius * Math.Cos(target);
+                    double py = ap.Center.Y + ap.Radius * Math.Sin(target);
+                    if (px < minX) minX = px;
+                    if (py < minY) minY = py;
+                    if (px > maxX) maxX = px;
+                    if (py > maxY) maxY = py;
+                }
+            }
         }
 
         /// <summary>
@@ -419,7 +425,11 @@
         /// </summary>
         /// <param name="allEntities">All entities from the DXF (closed profiles + threading holes).</param>
         /// <param name="maxHoleDiameter">Threshold to classify circles as threading holes.</param>
-        public List<PartGroup> BuildPartGroups(IEnumerable<CamPolyline> allEntities, double maxHoleDiameter)
+        /// <param name="includeArcExtents">
+        /// True to make the group bounds cover arcs that reach past their end points, for the outer
+        /// profile, cavities and threading holes. False (default) bounds the vertices only.
+        /// </param>
+        public List<PartGroup> BuildPartGroups(IEnumerable<CamPolyline> allEntities, double maxHoleDiameter, bool includeArcExtents = false)
         {
             var groups = new List<PartGroup>();
 
@@ -477,7 +487,7 @@
                     }
                 }
 
-                pg.GroupBounds = ComputeGroupBounds(pg);
+                pg.GroupBounds = ComputeGroupBounds(pg, includeArcExtents);
                 groups.Add(pg);
             }
 
@@ -493,22 +503,23 @@
             }
         }
 
-        private static Rect2D ComputeGroupBounds(PartGroup pg)
-        {
-            var bounds = GetEntityBounds(pg.OuterProfile);
-
-            // Group bounds use vertices only, so arc bulges extending past the vertices are not
-            // included, unlike in GetDiagonal.
+        private static Rect2D ComputeGroupBounds(PartGroup pg, bool includeArcExtents)
+        {
+            // Without includeArcExtents the bounds use vertices only, so arc bulges extending past
+            // the vertices are left out. With it they are covered, as in GetDiagonal. The same rule
+            // applies to every entity of the group.
+            var bounds = GetEntityBounds(pg.OuterProfile, includeArcExtents);
+
             foreach (var cavity in pg.InnerCavities)
-                bounds = Rect2D.Union(bounds, GetEntityBounds(cavity));
+                bounds = Rect2D.Union(bounds, GetEntityBounds(cavity, includeArcExtents));
 
             foreach (var hole in pg.ThreadingHoles)
-                bounds = Rect2D.Union(bounds, GetEntityBounds(hole));
+                bounds = Rect2D.Union(bounds, GetEntityBounds(hole, includeArcExtents));
 
             return bounds;
         }
 
-        private static Rect2D GetEntityBounds(CamPolyline ent)
+        private static Rect2D GetEntityBounds(CamPolyline ent, bool includeArcExtents)
         {
             // An empty or null entity returns a zero rectangle at the origin, which a union then
             // stretches to include the origin.
@@ -525,6 +536,10 @@
                 if (p.X > maxX) maxX = p.X;
                 if (p.Y > maxY) maxY = p.Y;
             }
+
+            if (includeArcExtents)
+                ExpandByArcs(ent, ref minX, ref minY, ref maxX, ref maxY);
+
             return new Rect2D(minX, minY, maxX, maxY);
         }
     }
